The three PvP date columns, InitDate, RefillDate and ShopRefreshDate, are held as long timestamps. When one is written by column name, though, every value is treated as a calendar date, even a long that is already a timestamp. The number that ends up stored then depends on a date conversion that has nothing to convert, and a wrong refill or reset time could follow. Writing a long timestamp to any of these columns should keep exactly that number. Dates and other kinds of value should be handled as they are today, and reading by name should still give a time.

The indexer's setter treats InitDate, RefillDate and ShopRefreshDate in the same way: whatever arrives goes through MathUtils.ToDateTime, and the result goes through NetTimeUtil.TimestampFromDateTime before it reaches the property. That suits a column that delivers a time. It does not suit a value that is already a timestamp, which is the very form the three properties hold.

The cause is that the setter never looks at the type it receives. A boxed long is handed to a date conversion as if it were a calendar value, so the number stored is only right if ToDateTime happens to read a long as this program's own timestamp and the trip back through TimestampFromDateTime loses nothing. Longs are a natural form for these fields: Action1218 assigns InitDate and ShopRefreshDate straight from reader.getLong(), and VPvPManager hands RefillDate to NetTimeUtil.TimeFromTimestamp as a timestamp. Code that fills the same packet by column name should be able to supply the same number and get the same state.

Take 1700000000L written to "RefillDate". Under the present lines it first becomes some DateTime. If ToDateTime follows the standard Convert.ToDateTime, a long is rejected with an InvalidCastException; if it reads the long as ticks, the result is two minutes and fifty seconds into year one, and the timestamp made from that is unrelated to the input. Which of these applies, or whether it does something kinder, still has to be checked in MathUtils. With the new lines the question no longer matters for these columns, because RefillDate becomes 1700000000 directly. A DateTime written to the same column takes the same two conversions before and after, so its stored value does not change.

I want the decision in one place, so a small private static helper takes the incoming object, returns it unchanged when it is a long, and otherwise applies the existing pair of calls. The three cases then share it. Repeating the type test inside each case would also work, but the three columns have to follow one rule, and three copies invite one of them to drift. Teaching MathUtils.ToDateTime about timestamps is the other candidate, but it is a general converter that other packets probably use, and a long there need not mean a timestamp at all.

I accept only long, not every numeric type. Long is the declared type of the properties, so there is no doubt about what it means here. An int or a string of digits is more ambiguous, and both keep going through ToDateTime exactly as they do now. A nullable long that holds a value is boxed as a plain long, so it is covered without extra code. I do not range-check the number either: zero or a negative timestamp is stored as given, just as it is when the property is assigned directly.

The one compatibility risk is a caller that already writes a long by name and means something else by it, such as DateTime ticks. Such a value would now be stored raw. That seems unlikely, since the properties themselves hold timestamps, but a search for indexer writes to these three names is worth doing before this goes in.

Reading stays as it is. The getter for InitDate returns NetTimeUtil.TimeFromTimestamp of the stored long, so a caller who writes a long by name reads back a time and uses the property to see the number. Two comments do need attention: the file header says the date columns are converted on every indexer write, and the note above the InitDate case says they take whatever ToDateTime accepts. Both should describe the two accepted forms.

A test should write 1700000000L by name to each of the three columns and expect the matching property to equal it exactly, which also catches a column left on the old path. A second test should write a DateTime and expect the property to equal NetTimeUtil.TimestampFromDateTime of that same value, so the existing route is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's PvP state: points, league, rank and previous rank, reward type, ticket count
  * and refill time, coin balance, shop data and defence data. The three date columns are stored as
- * long timestamps and converted through NetTimeUtil on every indexer read and write. ShopInfo and
+ * long timestamps. The indexer reads them out as times through NetTimeUtil, and on write it takes
+ * either a time, which it converts, or a long timestamp, which it stores unchanged. ShopInfo and
  * DefenceInfo are kept as strings and are not interpreted here. Beside it sit two small field-only
  * classes, one for a ticket count with its refill tick and one for a coin shop entry. Neither is a
  * VIPacket or has an indexer.
@@ -92,24 +93,38 @@
             return ColumnList;
         }
 
+        /// <summary>
+        /// Gives the timestamp to store for a value written to a date column. A long is already in
+        /// the stored form and is returned unchanged. Anything else is read as a date and converted.
+        /// </summary>
+        private static long DateColumnToTimestamp(object value) {
+            // Only long counts as a timestamp, because that is the type of the date properties.
+            // Other numeric types and strings still go through MathUtils.ToDateTime.
+            if (value is long) {
+                return (long)value;
+            }
+
+            return NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));
+        }
+
         public override object this[string index] {
             set {
                 switch (index) {
                     case "Point":           Point = MathUtils.ToInt (value);			break;
                     case "League":          League = MathUtils.ToInt (value);               break;
                     case "PvpIndex":        PvpIndex = MathUtils.ToInt (value);             break;
-                    // Date columns take any value MathUtils.ToDateTime accepts and store the
-                    // resulting timestamp. So InitDate, RefillDate and ShopRefreshDate hold longs,
-                    // while their columns carry times.
-                    case "InitDate":        InitDate = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));         break;
+                    // Date columns take either a long timestamp, stored as it is, or any value
+                    // MathUtils.ToDateTime accepts, stored as the resulting timestamp. So InitDate,
+                    // RefillDate and ShopRefreshDate always hold longs, whichever form was written.
+                    case "InitDate":        InitDate = DateColumnToTimestamp (value);       break;
                     case "Rank":            Rank = MathUtils.ToInt (value);                 break;
                     case "PrevRank":        PrevRank = MathUtils.ToInt (value);             break;
                     case "RewardType":      RewardType = MathUtils.ToInt (value);           break;
                     case "Ticket":          Ticket = MathUtils.ToInt (value);               break;
-                    case "RefillDate":      RefillDate = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));       break;
+                    case "RefillDate":      RefillDate = DateColumnToTimestamp (value);     break;
                     case "Coin":            Coin = MathUtils.ToInt (value);                 break;
                     case "ShopInfo":        ShopInfo = MathUtils.ToNotNullString (value);   break;
-                    case "ShopRefreshDate":	ShopRefreshDate = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));    break;
+                    case "ShopRefreshDate": ShopRefreshDate = DateColumnToTimestamp (value);            break;
                     case "DefenceInfo":     DefenceInfo = MathUtils.ToNotNullString (value);            break;
                     // An unmatched key is ignored without error.
                     default:                                                                            break;
